The caverns have one rule that matters more than anything else: leaving before the third door is open resets the whole run. Players only hear about it after they have already lost their notes and open doors. Nothing is said when they enter, either. Someone who resumes a session inside the caverns gets no word on how far the run has come.

Tell the rule in full the first time the player walks in, and give a short reminder on later entries. When a session starts inside an unfinished run, say how many doors are open and how many scraps are carried. Offer the same progress summary on demand, for a key binding.

Right now `OnRoomLoaded` is the only place that reacts to moving in and out of the caverns. It stays silent except on failure. When a load takes the player from a non-cavern room into a cavern room, the entering branch quietly runs `ClearNotes` and `ClearHolders`. When a load leaves, `Fail` runs and `SapiSpeech` speaks a message. That message only comes if something was actually lost. So the first time a player hears the caverns' central rule is the moment it has just cost them. In a game played through speech output, that is a rule the player has no other way to discover.

The first-load case is quiet too. The line `if (first || GameFlags.IsSet(DoneFlag)) return;` drops out as soon as there is no previous room, which is correct for deciding things. But a session can start in `polino_caverns_2` with a door already open and a note in the bag, and the player is told nothing about where they stand.

I want three things. The first is a spoken progress summary that anything can call. It also fits a key the player presses while underground, which is why it is public. The second is an entry announcement, called from the existing entering branch. The third is a call to the summary from the first-load path when that load lands inside an unfinished run.

The summary counts open doors through `SectionOpen` rather than reading `DoorOpenFlag` directly, so it agrees with what the doors themselves show. It counts carried scraps by matching each `NoteName(s)` against `PlayerInventory.Items` with `Any`; System.Linq is already imported. I deliberately do not use `CodeFor` here. `CodeFor` returns null when `DigitsIn` finds the wrong number of digits, so a translated note with an extra digit would wrongly count as not carried. When the done flag is set, the summary says so and stops there. The reset warning is meaningless once the doors stay open for good.

For the entry announcement, the full explanation is long and only needs to be heard once. I keep a flag for that, set the first time the full text is spoken. Every later entry gets a one-sentence reminder. The flag's name must avoid the three prefixes `ClearHolders` wipes (`cavern_holder_`, `cavern_note_`, `cavern_tried_`). Otherwise every fresh run and every failure would forget the rule had been heard, and the long text would play every time. "cavern_rule_heard" starts with none of them. It is a private constant, since nothing outside needs it.

I considered adding the rule to the `Fail` message instead. That message already explains the consequences, but only after the fact, which is exactly the gap. I also considered announcing on every move between cavern rooms. Walking from section one to section two is not an entry, though, and talking at every door transition would drown out the trainers and doors. So the announcement stays in the `!wasCavern && isCavern` branch only, after the clean-up calls. The done check above that branch returns early, so a finished run never hears a warning about resets.

The first-load path has to be split. I keep its meaning, which is that it decides nothing, and only add the progress call when `isCavern` holds and the done flag is not set. `ReconcileDone` runs earlier in the method for cavern rooms. So a save whose three door flags are all set is already marked done by then and stays silent, as it should. The comment about the first load gets mended to say it now speaks but still decides nothing. I also add a line to the class header saying the rule is spoken on the way in.

Translations go through `Taal.Tekst`, which is already called here with a format string and one string argument. I keep to that shape and pass the counts through `ToString()`. The three sentences of the summary are translated separately and joined with spaces, so each stays a simple string with at most one placeholder.

Some examples. On a new save, a load goes from "town" to "polino_caverns_1". The first check is false, the run is not done, wasCavern is false and isCavern is true. Today notes and holders are cleared and nothing is said. With the change the same clearing happens, the rule flag is found unset, it gets set, and the full explanation is spoken. After a `Fail`, the next entry speaks only "Polino Caverns. Leaving before the third door is open starts the caverns over." Now take a session that starts in "polino_caverns_2" with door one's flag set and the second-door scrap in the bag. Today it returns silently. With the change it speaks "Polino Caverns: 1 of three doors open. Paper scraps carried: 1. Leaving the caverns now starts them over."

A test should pin down several things. The full text plays exactly once across several entries and failures, because the flag survives `ClearHolders`. A move between two cavern rooms speaks nothing. A first load outside the caverns or in a finished run speaks nothing. The summary's door count follows `SectionOpen`. The Dutch walk-through script probably just sees more speech and should keep passing, though its expectations about spoken output still have to be checked.

@@ -6,7 +6,8 @@
 // carried by one of the caverns' own trainers in each section, picked anew each run.
 //
 // And the one rule that makes going down there a decision rather than a warm-up:
-// leaving the caverns resets the whole run.
+// leaving the caverns resets the whole run. The caverns say so out loud on the way
+// in, so nobody has to learn it by losing a run.
 public static class CavernRun
 {
     public const string DoneFlag = "polino_caverns_done";
@@ -19,6 +20,9 @@
     const string HolderPrefix = "cavern_holder_";
     const string NoteTakenPrefix = "cavern_note_";
     public const string TriedPrefix = "cavern_tried_";
+    // Set the first time the rule has been explained in full. It lies outside the
+    // run's own prefixes, so neither a fresh run nor a failed one clears it.
+    const string RuleHeardFlag = "cavern_rule_heard";
     /// <summary>
     /// The exit ledge is listed so that stepping out onto it is not treated as leaving the caverns.
     /// </summary>
@@ -62,6 +66,47 @@
         return GameFlags.IsSet(DoneFlag) || GameFlags.IsSet(DoorOpenFlag(section));
     }
 
+    // Says where the run stands: how many doors are open, how many scraps are carried,
+    // and that leaving now starts the caverns over. Also meant for a key the player
+    // can press while down here.
+    public static void AnnounceProgress()
+    {
+        if (GameFlags.IsSet(DoneFlag))
+        {
+            SapiSpeech.Speak(Taal.Tekst("The caverns are done. Every door down here stays open."));
+            return;
+        }
+
+        var open = 0;
+        var carried = 0;
+        for (var s = 1; s <= 3; s++)
+        {
+            if (SectionOpen(s)) open++;
+            var name = NoteName(s);
+            if (PlayerInventory.Items.Any(i => i != null && i.name == name)) carried++;
+        }
+
+        SapiSpeech.Speak(Taal.Tekst("Polino Caverns: {0} of three doors open.", open.ToString())
+                         + " " + Taal.Tekst("Paper scraps carried: {0}.", carried.ToString())
+                         + " " + Taal.Tekst("Leaving the caverns now starts them over."));
+    }
+
+    // Spoken on the way into the caverns: the full rule the first time, a short reminder
+    // after that.
+    static void AnnounceEntry()
+    {
+        if (GameFlags.IsSet(RuleHeardFlag))
+        {
+            SapiSpeech.Speak(Taal.Tekst(
+                "Polino Caverns. Leaving before the third door is open starts the caverns over."));
+            return;
+        }
+
+        GameFlags.Set(RuleHeardFlag);
+        SapiSpeech.Speak(Taal.Tekst(
+            "Polino Caverns. Three doors lie ahead, each locked with a four-digit code. One trainer in each section carries a paper scrap with that door's code. If you leave the caverns before the third door is open, the scraps lose their use, the doors are set again and you start over."));
+    }
+
     // All three doors open means the caverns are done, even when the finish was
     // never recorded with 'MarkFinished'.
     static void ReconcileDone()
@@ -118,8 +163,14 @@
             ReconcileDone();
 
         // Only two loads decide anything here: the one that leaves the caverns and the
-        // one that enters them. The first load of a session is neither.
-        if (first || GameFlags.IsSet(DoneFlag)) return;
+        // one that enters them. The first load of a session is neither; when it lands inside
+        // an unfinished run it only says where that run stands.
+        if (first)
+        {
+            if (isCavern && !GameFlags.IsSet(DoneFlag)) AnnounceProgress();
+            return;
+        }
+        if (GameFlags.IsSet(DoneFlag)) return;
 
         if (wasCavern && !isCavern)
         {
@@ -133,6 +184,8 @@
             // Entering starts the run fresh: no notes carried in, no holders picked.
             ClearNotes();
             ClearHolders();
+            // The rule is told on the way in, before it can cost anything.
+            AnnounceEntry();
         }
     }
 
